When a user opens a second template for editing before closing the first, the first one's details are lost. Whichever editor closes first is reported with the code and temporary file of the latest template opened, so the wrong file can be sent back and the first template's changes never are. Several templates should be editable at once, with every end of editing reported with its own code and file. Callers also need a way to ask whether a given template is still being edited. An edit for which no process was found does not count as open, and still raises no event.

The rule keeps exactly one code and one temporary file name, in `_Code` and `_TempFileName`. Each edit that finds a process overwrites both, and `process_Exited` passes whatever they hold at that moment. The handler is attached to every process separately, so the number of notifications is right, but their contents belong to the most recent edit rather than to the process that has just ended.

Take two edits from the same rule object: EXSTEMP_0001 in a temporary file I'll call a.xls, then EXSTEMP_0002 in b.xls. With the present code, closing the first editor raises `OnEndEditing` with EXSTEMP_0002 and b.xls, although that document is still open. Closing the second raises the same pair again. Nobody ever hears about a.xls. With the new code the first exit gives EXSTEMP_0001 and a.xls, and the second gives EXSTEMP_0002 and b.xls, in whichever order the editors are closed.

This matters because of what the event is used for. The template form subscribes to `OnEndEditing` on its rule and calls `UploadTemplateFile` with a code and file name, most likely the two it receives from the event. A wrong pair therefore probably uploads an unfinished b.xls and silently drops the changes made in a.xls. The event's signature already carries everything a subscriber needs, so I leave it alone and only make its arguments correct.

I replace the two fields with a dictionary, `_Edits`, keyed by the `Process` object, holding the code as key and the file as value of a pair. The `Exited` event passes the process as its sender, so the handler can look up its own entry. `Process` compares by reference here, which is what I want: if two documents turn out to live in one running application, each edit still holds its own `Process` object from its own lookup, and each gets its own entry even though the process id is the same.

An anonymous delegate capturing `code` and `tempFileName` would also fix the mix-up, with less code. It would leave nothing to query, though, and the second half of the need is to know whether a template is still open, for instance before starting another edit of it. The dictionary answers both from one place, so `IsEditing` is a short scan over its values. I scan rather than key by code because the same template can be opened twice, and both edits have to be reported.

The order of the statements in the process block matters too. At present `EnableRaisingEvents` is set first, then the handler is attached, then the fields are stored. A process that ends almost at once can slip through before the handler is there, or reach the handler while the fields still hold older values, which are null on a first edit. I attach the handler before switching the events on, so an immediate exit is no longer missed.

The recording needs the same care, because `Exited` arrives on a thread-pool thread. I do the attaching, the enabling and the `Add` inside one lock on `_Edits`, and `process_Exited` takes the same lock before its lookup. An early exit simply waits until the entry exists. Adding last has another benefit: if setting `EnableRaisingEvents` throws, for example because access to a process is denied, no entry is left behind that would make `IsEditing` answer true for ever. The exception still goes to the existing catch.

In `process_Exited` I remove the entry before raising the event, and I do it whether or not anyone is subscribed; otherwise an object with no subscriber would collect finished edits. The event itself is raised outside the lock, so a handler that marshals to the user interface can't block against another thread calling `IsEditing` or starting an edit. It also means that a handler asking about the template it was just told of gets false, unless a second edit of that template is still open.

There are limits to state plainly. When no process is found, nothing is recorded, `IsEditing` gives false and no event follows; the temporary path is still returned. The answer also follows the watched process, not the document: a launcher that passes the file on and quits counts as finished when it quits. The comments on the method, the field and the class need to say this, since the present ones describe fields keeping their earlier values.

A test should open two templates from one rule object, end the processes in both orders, and check that each event carries its own code and path exactly once. It should check `IsEditing` while both run, after one ends, and from inside the handler. Opening one code twice should keep the answer true until the second process ends. A process that exits immediately is worth its own case, as is a rule with no subscriber, where the answer must still turn false.

@@ -4,12 +4,15 @@
  * business rule exposes. EditTemplateFile writes the stored bytes to a temporary .xls through
  * SaveTemplateFile and opens it. When the launched process exits, it raises OnEndEditing with the
  * code and temp path, and a caller can then send the edited file back with UploadTemplateFile,
- * which saves the bytes and marks the matching ExportExcel record usable. The remaining members
+ * which saves the bytes and marks the matching ExportExcel record usable. Several edits can be
+ * open at once, each with its own code and temp path, and IsEditing tells whether a template
+ * still has one. The remaining members
  * bind the adapter's commands to a given connection and transaction, query active rows, add,
  * update or delete rows through MBCDBCommon, and use UpdateDate to check whether a row is still
  * current.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Data.Common;
@@ -60,17 +63,17 @@
         public event TemplateEndEditingEventHandler OnEndEditing;
 
         /// <summary>
-        /// Code and temp file of the latest edit that found a process. Only one pair is kept, so a
-        /// later EditTemplateFile call replaces it, and process_Exited reports whatever pair is
-        /// held when any watched process exits.
-        /// </summary>
-        private string _Code;
-        private string _TempFileName;
+        /// Edits whose process has not exited yet, keyed by the Process object watched for each;
+        /// the pair holds the template code as Key and the temp file as Value. Exits arrive on
+        /// thread-pool threads, so every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<Process, KeyValuePair<string, string>> _Edits = new Dictionary<Process, KeyValuePair<string, string>>();
 
         #region 编辑模板文件
         /// <summary>
-        /// Returns the temporary path even when no process is found; in that case the fields keep
-        /// their earlier values and no OnEndEditing is raised for this edit.
+        /// Returns the temporary path even when no process is found; in that case the edit is not
+        /// recorded, so IsEditing does not count it and no OnEndEditing is raised for it. Several
+        /// edits may be open at the same time.
         /// </summary>
         public string EditTemplateFile(string code)
         {
@@ -117,18 +120,19 @@
                         }
                     }
                 }
-                // Exited is raised only when EnableRaisingEvents is true, so that is set before
-                // the handler is attached.
+                // The handler is attached before events are enabled, so an immediate exit is not
+                // missed. process_Exited takes the same lock and so waits until the edit is
+                // recorded; if enabling the events fails, nothing is recorded.
                 if (process != null)
                 {
-                    //开启订阅特性
-                    process.EnableRaisingEvents = true;
-                    //订阅process退出事件
-                    process.Exited+=new EventHandler(process_Exited);
-                    // Stored for process_Exited, whose arguments don't say which template and file
-                    // belong to the exit.
-                    _Code = code;
-                    _TempFileName = tempFileName;
+                    lock (_Edits)
+                    {
+                        //订阅process退出事件
+                        process.Exited+=new EventHandler(process_Exited);
+                        //开启订阅特性
+                        process.EnableRaisingEvents = true;
+                        _Edits.Add(process, new KeyValuePair<string, string>(code, tempFileName));
+                    }
                 }
 
                 return tempFileName;
@@ -141,11 +145,39 @@
 
         private void process_Exited(object sender, EventArgs e)
         {
+            // sender is the Process the edit was recorded under. The edit is removed even when
+            // nobody listens, and the event is raised outside the lock.
+            Process process = (Process)sender;
+            KeyValuePair<string, string> edit;
+            lock (_Edits)
+            {
+                edit = _Edits[process];
+                _Edits.Remove(process);
+            }
             // Nothing is raised when no handler is subscribed.
             if (OnEndEditing!=null)
             {
-                OnEndEditing(this, _Code, _TempFileName);
-            }
+                OnEndEditing(this, edit.Key, edit.Value);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one process watched for an edit of code has not been reported as
+        /// exited; it is already false for a finished edit when OnEndEditing is raised.
+        /// </summary>
+        public bool IsEditing(string code)
+        {
+            lock (_Edits)
+            {
+                foreach (KeyValuePair<string, string> edit in _Edits.Values)
+                {
+                    if (edit.Key == code)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         #endregion
 
